The settings round-trip test checks too little. After the reload it only confirms that the first saved permission is allowed, so a permission whose origin or type is lost, or a refused permission that is dropped, would still pass. After a damaged file it checks only the start page, so a speech rate or permissions left over from the earlier load would go unnoticed. The test should catch both failures.

The test saves a start page, a speech rate and one site permission, then reads them back through a second storage object. For the permission, it only asserts that `PermissoesSites[0].Permitido` is true. A serialiser that wrote the flag but lost `Origem` or `Tipo` would pass. So would a loader that kept only granted permissions and threw away refusals. Those fields decide which site gets camera access. A refusal that is not saved means the browser asks again every session, or falls back to whatever the default is. The test should pin down the whole record.

The second half has a subtler gap. The same `lido` object has already loaded the good file. Its `Atual` therefore holds the rate 4 and the permission list when `Carregar` meets the text "{ quebrado". The only assertion afterwards compares `PaginaInicial` with a fresh `Configuracoes`. Suppose a damaged file made `Carregar` reset the start page but leave other parts of `Atual` alone, for example by patching fields instead of replacing the object. The test would stay green even though the user keeps a stale permission list after the file is corrupted. The comment promises "default settings", not just a default start page.

I want to sharpen the existing method rather than write a new one, because the stale-state risk only exists when one storage object loads twice. This method already sets that up. For the round trip, I add a second permission for another origin with a different `Tipo` and `Permitido = false`. Then I assert the count is 2 and check origin, type and flag for both entries by index, which also pins the stored order. With only the present entry, the loader could return every permission with `Permitido` set to true and nothing would notice. For the damaged file, I build one fresh `Configuracoes` and compare `Fala.Rate` and the count of `PermissoesSites` against it. I compare against the default object instead of hard-coding values, in the same way the start page check already does, so the test does not depend on what the defaults happen to be.

Take the damaged case. Today `lido.Atual.PermissoesSites` could still hold its one entry after the bad load and `Fala.Rate` could still be 4, and the test passes. With the new checks, the count must equal the default count and the rate must equal the default rate, so such leftovers fail the test. In the round trip, a loader that dropped the refused entry returns a count of 1, which now fails where it used to pass.

The count of 2 assumes a freshly prepared storage starts with no permissions. The existing `[0]` check already relies on that, and `Ambiente.Preparar` probably gives each test a clean folder. I use "microphone" as a second `Tipo` only as a plain string. Nothing in the test depends on it being a recognised permission name. No existing assertion is loosened. The start page, rate and `Permitido` checks all stay.

@@ -19,18 +19,30 @@
             armazenamento.Atual.PaginaInicial = "https://exemplo.com/";
             armazenamento.Atual.Fala.Rate = 4;
             armazenamento.Atual.PermissoesSites.Add(new PermissaoSite { Origem = "https://a.com", Tipo = "camera", Permitido = true });
+            armazenamento.Atual.PermissoesSites.Add(new PermissaoSite { Origem = "https://b.com", Tipo = "microphone", Permitido = false });
             armazenamento.Salvar();
             // A second storage reads from disk, so the values prove they were written.
             var lido = new ArmazenamentoConfiguracoes();
             lido.Carregar();
             Assert.Equal("https://exemplo.com/", lido.Atual.PaginaInicial);
             Assert.Equal(4, lido.Atual.Fala.Rate);
+            // Every permission comes back whole and in order, a refusal as well as a grant.
+            Assert.Equal(2, lido.Atual.PermissoesSites.Count);
+            Assert.Equal("https://a.com", lido.Atual.PermissoesSites[0].Origem);
+            Assert.Equal("camera", lido.Atual.PermissoesSites[0].Tipo);
             Assert.True(lido.Atual.PermissoesSites[0].Permitido);
+            Assert.Equal("https://b.com", lido.Atual.PermissoesSites[1].Origem);
+            Assert.Equal("microphone", lido.Atual.PermissoesSites[1].Tipo);
+            Assert.False(lido.Atual.PermissoesSites[1].Permitido);
 
             File.WriteAllText(Pastas.Arquivo("configuracoes.json"), "{ quebrado");
             // A file that is not valid JSON loads as default settings rather than failing.
             lido.Carregar();
             Assert.Equal(new Configuracoes().PaginaInicial, lido.Atual.PaginaInicial);
+            // Nothing from the earlier load survives: the speech rate and the permissions reset too.
+            var padrao = new Configuracoes();
+            Assert.Equal(padrao.Fala.Rate, lido.Atual.Fala.Rate);
+            Assert.Equal(padrao.PermissoesSites.Count, lido.Atual.PermissoesSites.Count);
         }
 
         /// <summary>
